Looking up an organism by name works only with its scientific name, so "human" or "mouse" finds nothing. The name lookup should also accept the everyday names human, mouse, rat, cow, zebrafish, fruit fly, baker's yeast, fission yeast and thale cress, because that is what people type.

Today name2Item is built straight from items, with ScientificName.ToLowerInvariant() as its only source of keys. An everyday name is therefore never a key unless it happens to be the scientific one. The parameter control for the taxonomy id lower-cases what the user types, checks name2Item.ContainsKey and then copies the TaxId of the match into its text box. Someone who types "Human" ends up with the key "human", which is absent, so nothing is filled in.

I want the extra names in name2Item itself rather than behind a separate lookup method, because that control then benefits without any change of its own. The names go into a small private map from lower-case name to id. Putting a second name on each taxonomy row would mean changing the item type for the sake of nine organisms. I first build the scientific names as name-to-id pairs, append the common names, and resolve every id through taxId2Item. Both kinds of key then lead to the very item object that the id lookup holds.

With the new lines "human" gives the item with id 9606 and "baker's yeast" gives 4932, where both are missing now. A scientific name keeps its lower-cased key and its item. Matching stays exact, so "humans" still finds nothing. The dictionary does gain nine entries, so any code that enumerates it would meet some items twice. I know only of key lookups, but that still has to be checked.

Order matters: static fields initialize from top to bottom, so the new map has to sit above name2Item, and taxId2Item already does. A common name that collides with a scientific one makes ToDictionary throw, and an id without a row makes the indexer throw, so a bad entry fails at type initialization instead of passing silently. The comments that describe the keys as scientific names only need to follow. A test should pin each common name to its id, check that name2Item["human"] and taxId2Item[9606] are the same object, and confirm that every scientific name still resolves.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of taxonomy nodes, each naming its parent by id, and builds two lookups from
- * it when the type is initialized: one by id and one by lower-cased scientific name.
+ * it when the type is initialized: one by id and one by lower-cased name, which takes the
+ * scientific name of every node and the common names of some species.
  * TaxonomyItem.GetParent climbs through taxId2Item, so every lineage walk depends on this table.
  * GetTaxonomyIdOfRank resolves an id, climbs toward the root to the first node of the requested
  * rank, and returns that node's id, or -1.
@@ -115,9 +116,24 @@
         /// </summary>
         public static readonly Dictionary<int, TaxonomyItem> taxId2Item = items.ToDictionary(i => i.TaxId, i => i);
 
-        // Keyed by the lower-case scientific name.
+        // Common names, in lower case, with the id they stand for. Each id needs a row in items, and
+        // this field must stay above name2Item, which reads it during initialization.
+        private static readonly Dictionary<string, int> commonNames = new Dictionary<string, int> {
+            {"human", 9606},
+            {"mouse", 10090},
+            {"rat", 10116},
+            {"cow", 9913},
+            {"zebrafish", 7955},
+            {"fruit fly", 7227},
+            {"baker's yeast", 4932},
+            {"fission yeast", 4896},
+            {"thale cress", 3702},
+        };
+
+        // Keyed by the lower-case scientific name and, where there is one, also by the common name.
         public static readonly Dictionary<string, TaxonomyItem> name2Item =
-            items.ToDictionary(i => i.ScientificName.ToLowerInvariant(), i => i);
+            items.ToDictionary(i => i.ScientificName.ToLowerInvariant(), i => i.TaxId)
+                .Concat(commonNames).ToDictionary(e => e.Key, e => taxId2Item[e.Value]);
 
         // The id of the ancestor (or self) of the given rank; -1 if unknown or absent.
         public static int GetTaxonomyIdOfRank(int taxId, TaxonomyRank rank) {
